The record estimate is only checked for the power log and for one distance between start and now. A wrong estimate for any other log taken every 15 minutes, or for a shorter span, goes unnoticed. Check all of those logs, at more than one distance.

ApproximateRecordsCountsPeriodsFromStartToNow makes one real claim: for MPR_PowerRecord, a start 40 periods and 7 minutes back gives 39. The only other call is the event log, which gives 0. One point does not show that the result grows with the distance from start, and one log says nothing about the other five. An adaptor that answers 39 for the power log at every start, or picks the wrong setting for the THD log, passes today.

I turn the fact into a theory over the number of periods and the expected count, and run each case over every log except the event log. Those logs go into a PeriodicLogs array derived from Logs, whose first entry is MPR_EventRecord. Deriving it keeps a single list to maintain, and a log type appended to Logs is covered without further work. The alternative of one InlineData row per log and distance would repeat the type names and make it easy to forget one. Assert.All also names the log that fails, which a plain loop would not.

With 40 periods, start lies 607 minutes back and the expected count stays 39, now for six logs instead of one. With 10 periods, start lies 157 minutes back and the expected count is 9; nothing asks for that today. Both follow the same pattern, one less than the number of whole periods. I keep the second distance above five periods on purpose: the end argument is one hour after start, which is 4 periods, so a count toward end still cannot be mistaken for a count toward now.

The 7 extra minutes stay, because they keep start away from a period boundary while the test runs. The event log assertion stays as well and now runs at both distances. The new cases assume that the stand gives all six logs the same 15-minute period, which is probably so but should be confirmed by running them.

@@ -22,6 +22,11 @@
             Enums.LogType.MPR_EventRecord, Enums.LogType.MPR_ProfileRecord, Enums.LogType.MPR_CurrentRecord, Enums.LogType.MPR_VoltageRecord,
             Enums.LogType.MPR_PowerRecord, Enums.LogType.MPR_THDRecord, Enums.LogType.MPR_TemperatureRecord
         };
+
+        /// <summary>
+        /// The logs taken once per record period: all of <see cref="Logs"/> but the event log, which comes first there.
+        /// </summary>
+        private static readonly Enums.LogType[] PeriodicLogs = Logs.Skip(1).ToArray();
 
         [Fact]
         public void DeviceInfoAndModelAreRead()
@@ -109,15 +114,17 @@
             Assert.Equal(((ushort)100, (ushort)200), (na.CurrentTransformerPrimary, nb.CurrentTransformerPrimary));
         }
 
-        [Fact]
-        public void ApproximateRecordsCountsPeriodsFromStartToNow()
-        {
-            using var s = new MprStand();
-            // Start lies 40 periods and 7 minutes before now. The expected 39 is far more than the
-            // 4 periods between start and the end argument, so the count runs toward the current
-            // time, not toward end.
-            var start = DateTime.Now.AddMinutes(-15 * 40 - 7);
-            Assert.Equal(39, s.Adaptor.ApproximateRecords(Enums.LogType.MPR_PowerRecord, start, start.AddHours(1)));
+        [Theory]
+        [InlineData(10, 9)]
+        [InlineData(40, 39)]
+        public void ApproximateRecordsCountsPeriodsFromStartToNow(int periods, int expected)
+        {
+            using var s = new MprStand();
+            // Start lies the given periods and 7 minutes before now. Each expected count is more
+            // than the 4 periods between start and the end argument, so the count runs toward the
+            // current time, not toward end.
+            var start = DateTime.Now.AddMinutes(-15 * periods - 7);
+            Assert.All(PeriodicLogs, l => Assert.Equal(expected, s.Adaptor.ApproximateRecords(l, start, start.AddHours(1))));
             // The event log's record time is 0, so it gives no estimate.
             Assert.Equal(0, s.Adaptor.ApproximateRecords(Enums.LogType.MPR_EventRecord, start, start.AddHours(1)));
         }
